The time-out verdict is only checked in the quick match. That check runs a fixed thirty seconds and looks at nothing beyond the winner and loser labels. Nothing confirms that a tournament match decided on time counts like a knockout: the prize is paid and the tournament advances on a win, and nothing is paid and a retry follows on a loss. The lost-match case also only tries the first match, never the final one, where a loss must not hand out the ladder score or the prize piece. Cover both, for matches whose clock length the tests do not know.

The only test of the clock running out today is TimerDecidesForTheHealthierBot. It starts the QuickMatch with the challenger's AI off and damages each bot by the row's amounts. It runs 10 seconds and checks the foe still stands, runs 20 more, and then expects the timer label to read "0". After that it checks which of WinnerLabel and LoserLabel exists. That pins the verdict itself: 60 damage to the player and none to the challenger means a loss, the reverse means a win, and 30 each is a tie that goes to the player. It stops there. Credits, core victories, ladder score and what comes next are never looked at after a time-out.

For tournament matches, those consequences are tested only after a wreck. WonMatchPaysThatMatchsPrizeAndAdvancesToTheNextChallenger wrecks the foe at ScrapCup match 1 and expects 500 more credits, one CoreBasic victory, a ladder score of 0, and currentMatch 2 after AdvanceTournment. If the time-out path in the battle scene ended a match without going through the same reward code, or always paid the prize, no test would notice.

The fixed 30 seconds is the awkward part. It fits QuickMatch, but a ScrapCup match may well have a different clock, and I do not want to bake a length into the tests. So I want a helper in Fight, next to Wreck, that runs the match one second at a time until labelTimer reads "0". It then asserts that it got there. The loop is capped at 600 seconds so a clock that never stops fails the test instead of hanging it. The label is already how the existing theory tells the clock has run out, so the helper uses the same signal.

I leave TimerDecidesForTheHealthierBot alone. Its split of 10 and 20 seconds checks that the QuickMatch clock ends within 30 seconds and that the player does not win early. Switching it to the open-ended helper would loosen that check, which I will not do. The helper serves only the new case.

The new theory, TimerVerdictInATournamentCountsLikeAKnockout, reuses the three damage rows of the QuickMatch theory: (60, 0, false), (0, 60, true) and (30, 30, true). It plays them at ScrapCup match 1, the match whose prize the won-match test already fixes at 500. It starts with the AI off so the challenger cannot change the health balance. It records the challenger's name and the player's credits, applies the damage, runs out the clock, and gives the post-match 8 seconds, as the won-match test does after a wreck.

Then it checks the rewards. WinnerLabel must exist exactly when the player wins. Credits must be the old value plus 500 on a win and unchanged on a loss. CoreBasic victories must be 1 or 0. The ladder score must stay 0 either way, since match 1 is not the last match.

The follow-up depends on the verdict. A win calls AdvanceTournment and expects currentMatch 2. A loss calls Restart and expects currentMatch still 1 and the same challenger name. Both end back in the battle scene with a functional foe.

For the row (0, 60, true), today's tests say only that WinnerLabel appears after a QuickMatch time-out. With the new case, ScrapCup match 1 must also end 500 credits richer with one victory, and advancing must lead to match 2. For (60, 0, false), the new case expects unchanged credits, no victory, and a retry against the same bot at match 1.

The tie row matters in the tournament too. A tie goes to the player, and the player must be paid, not just labelled. So it is worth running all three rows rather than only the clear-cut two.

The lost-match test has a similar gap. It always starts ScrapCup at match 0 and checks that a retry keeps currentMatch at 0. The final match is where a loss could wrongly look like the end of a run. LastWinEndsTheTournamentWithItsRewards shows that a win at match 2 gives 50 ladder points, shows PieceName and unlocks the Launcher. A loss there must give none of that.

So I turn that Fact into a Theory over match 0 and match 2, passing the match to Fight.Start. The currentMatch check after the retry then compares against the parameter instead of 0. After the loss I also assert a ladder score of 0 and no PieceName object. At match 0 these hold trivially. At match 2 they pin the difference from a win. I do not assert on the Launcher unlock, because I do not know whether another test or the saved state leaves it unlocked already.

The rest of that test stays valid for both rows: the second wreck, the AdvanceTournment and the return to the main menu. Its name still describes it. Only the comment above needs writing, since it now has to say the loss counts at any match.

Nothing outside the test file changes. Fight.Start, Me, Foe, Health and Wreck keep their signatures, so the bot-parts tests that call Fight.Start("QuickMatch", 0, false) and Fight.Health behave as before. The new helper only adds a member. It depends on labelTimer.text and Player.Run, both already used here in the same way. The credits, victories and ladder checks assume, as the existing won-match test already does, that each test starts from clean saved keys, which MenuTest probably sets up.

@@ -43,6 +43,14 @@
 
 	// Damage enough to wreck the core: its health event destroys it.
 	public static void Wreck(BotCore core) { core.SetHealth(-10000, true, false); }
+
+	// Runs the match a second at a time until its timer reads 0, however long the arena's clock is.
+	public static void RunOutTheClock()
+	{
+		for (int second = 0; second < 600 && BattleSceneManager.instance.labelTimer.text != "0"; second++)
+			Player.Run(1f);
+		Assert.Equal("0", BattleSceneManager.instance.labelTimer.text);
+	}
 }
 
 public class BattleTests : MenuTest
@@ -146,10 +154,14 @@
 		if (nextFoe != "") Assert.Equal(nextFoe, Fight.Foe.name);
 	}
 
-	[Fact]
-	public void LostMatchEndsTheTournamentAndRetryReplaysTheSameChallenger()
-	{
-		BattleSceneManager bsm = Fight.Start("ScrapCup");
+	// A loss, at the first match as at the last, pays nothing and gives no ladder score or prize piece;
+	// a retry replays that match's challenger.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void LostMatchEndsTheTournamentAndRetryReplaysTheSameChallenger(int match)
+	{
+		BattleSceneManager bsm = Fight.Start("ScrapCup", match);
 		string challenger = Fight.Foe.name;
 		int credits = GameKeys.GetPlayerCredits();
 		Fight.Wreck(Fight.Me);
@@ -157,11 +169,13 @@
 		Assert.True(GameObject.Find("LoserLabel") != null);
 		Assert.Equal(credits, GameKeys.GetPlayerCredits());
 		Assert.Equal(0, GameKeys.GetCoreVictories("CoreBasic"));
+		Assert.Equal(0, GameKeys.GetPlayerLadderScore());
+		Assert.True(GameObject.Find("PieceName") == null);
 
 		bsm.Restart();
 		Player.Run(6f);
 		Assert.Equal(challenger, Fight.Foe.name);
-		Assert.Equal(0, TournmentManager.instance.currentTournment.currentMatch);
+		Assert.Equal(match, TournmentManager.instance.currentTournment.currentMatch);
 
 		Fight.Wreck(Fight.Me);
 		Player.Run(8f);
@@ -189,6 +203,43 @@
 		Assert.Equal(!playerWins, GameObject.Find("LoserLabel") != null);
 	}
 
+	// In a tournament the clock's verdict counts like a knockout: a win on time pays the match's prize and
+	// goes on to the next challenger, a loss on time pays nothing and a retry meets the same one again.
+	[Theory]
+	[InlineData(60, 0, false)]
+	[InlineData(0, 60, true)]
+	[InlineData(30, 30, true)]
+	public void TimerVerdictInATournamentCountsLikeAKnockout(int playerDamage, int challengerDamage, bool playerWins)
+	{
+		BattleSceneManager bsm = Fight.Start("ScrapCup", 1, false);
+		string challenger = Fight.Foe.name;
+		int credits = GameKeys.GetPlayerCredits();
+		Fight.Me.SetHealth(-playerDamage, true, false);
+		Fight.Foe.SetHealth(-challengerDamage, true, false);
+		Fight.RunOutTheClock();
+		Player.Run(8f);
+		Assert.Equal(playerWins, GameObject.Find("WinnerLabel") != null);
+		Assert.Equal(playerWins ? credits + 500 : credits, GameKeys.GetPlayerCredits());
+		Assert.Equal(playerWins ? 1 : 0, GameKeys.GetCoreVictories("CoreBasic"));
+		Assert.Equal(0, GameKeys.GetPlayerLadderScore());
+
+		if (playerWins)
+		{
+			bsm.AdvanceTournment();
+			Player.Run(6f);
+			Assert.Equal(2, TournmentManager.instance.currentTournment.currentMatch);
+		}
+		else
+		{
+			bsm.Restart();
+			Player.Run(6f);
+			Assert.Equal(1, TournmentManager.instance.currentTournment.currentMatch);
+			Assert.Equal(challenger, Fight.Foe.name);
+		}
+		Assert.Equal(GameConstants.battleSceneName, Application.loadedLevelName);
+		Assert.True(Fight.Foe.IsFuntional);
+	}
+
 	static void HoldStart()
 	{
 		Player.SetButton("joystick 1 button 10", true);
